Help can only be opened by clicking the help button, so a player who works from the keyboard, or is carrying an item, has to travel to the button first. Let each help button have an optional key, chosen in the inspector, that does everything a click does, including dropping the held item and stopping the timer. With no key chosen, which is the default, help opens by click only. The key must do nothing while help is already open. After the pressed look, the button should return to its glow if the pointer is still over it, and not always to normal.

At present the whole path to the help view hangs off OnMouseDown. Unity sends that message only when the pointer is on the button's collider, so nothing else in the game can start the sequence through this component. Update is there but its body is empty, which makes it the natural place to read a key. What is missing is a second way in, not a second version of what opening help means.

The sequence itself is worth protecting. It plays the click sound, deals with whatever is on the cursor, stops the timer on sc01_time_class and only then activates help_fon and calls help_begin. The order matters: help_fon has to be active before the calls on its component, as the comment there says. If I wrote a separate routine for the key, I would have to copy all of that and keep both copies in step. So I give the existing body a name, press_help, and let OnMouseDown do nothing but call it. The key then calls the same method, and the two routes cannot drift apart.

Another option is to have Update call OnMouseDown directly. It would work, but it reads as if the engine had sent a mouse message, and anyone who later adds something that concerns only the pointer would change the key as well. A neutral method in between costs a few lines and keeps that distinction clear.

The key has to be a choice, not a fixed one. I cannot tell from this component which keys are free in a scene, and taking one everywhere could collide with something else. A public KeyCode field shows up in the inspector like the sprites do, and KeyCode.None is a sound default because Update tests for it first. The scene setup that I know of assigns time_obj and help_fon on this component and sets no key, so there help still opens by click only.

Sharing the body also gives the key the existing time check. Suppose help_key is H, TimeMDownFireOnce holds 10.0 and H goes down at 12.5 with help closed. Today nothing happens, because Update is empty. With the new lines Update sees the key, help_fon is not active, and press_help compares 10.0 + 0.11 with 12.5, finds it smaller and carries on. A key pressed at 10.05 would still be turned away by that comparison, just as a click would.

The time check alone is not enough for a key, though. Once help is up, a player may well hit H again a few seconds later, and that would run help_begin a second time and probably throw the reader back to the first page. The view is opened by setting help_fon active, so help_fon.activeSelf is the obvious sign that it is open, and Update ignores the key while it is true. I put this condition in Update and not in press_help, because a click that reaches the button while help is active goes through today and I have no reason to alter that. It does assume that closing help deactivates help_fon. That is probably so, but it still has to be checked in sc01_help_class, since otherwise the key would work only once.

The button's look needs some care too. With an empty cursor the press shows reset_push and schedules reset_back 0.2 seconds later, and reset_back always puts reset_normal on the renderer. For a click that is already slightly wrong: the pointer is on the button by definition, yet the glow is lost until it leaves and comes back. With a key the pointer may be on the button or nowhere near it, so no fixed sprite is right for both. I therefore remember in pointer_over what OnMouseEnter and OnMouseExit last said, and reset_back chooses between reset_glow and reset_normal from it.

Take a click at 20.0 with nothing held and the pointer left where it is. Today the button shows reset_push and at about 20.2 turns to reset_normal under a hovering pointer. With the new lines it turns to reset_glow instead. If the pointer leaves at 20.1, OnMouseExit sets the normal sprite and clears pointer_over, so reset_back at 20.2 settles on reset_normal, as it does now. A key press with the pointer elsewhere also ends on reset_normal.

There is one way for that memory to go stale. If the button is disabled while the pointer is on it, I do not expect a later OnMouseExit to reach it, and a pending reset_back could then bring the glow back for no reason. Clearing pointer_over in OnDisable covers this, and a fresh OnMouseEnter sets it again once the button is back under the pointer.

One difference between the two routes remains and I accept it. An object lying in front of the button can swallow a click, while a key press does not care what covers the button. Anyone who assigns a key in a scene with other overlays should check that opening help over them is acceptable. As the field is off by default, this arises only where somebody has chosen a key.

A test should pin down that with KeyCode.None no key opens help, and that with a key set one press stops the timer and activates help_fon in the same way as a click. It should also confirm that a second press with help_fon active does not call help_begin again, and that a marked item on the cursor is dropped by the key too. For the sprites, two cases are enough: after the 0.2 seconds the button shows reset_glow with the pointer on it and reset_normal with the pointer away.

@@ -2,7 +2,9 @@
  * Help button. A click drops any item held on the cursor that the control marks with f_molotok or
  * f_kirpich. It then pauses the countdown through stop_timer on time_obj and opens the help view:
  * help_fon is activated, then help_begin and start_page are called on its help component. Hovering
- * swaps between the glow and normal sprites.
+ * swaps between the glow and normal sprites, and the pressed sprite gives way to whichever of the two
+ * matches the pointer. If help_key is set, pressing that key does the same as a click, as long as
+ * help_fon is not active already.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	public Sprite reset_glow;
 	public Sprite reset_normal;
 
+	// Optional key that opens help like a click on the button. None leaves the mouse only.
+	public KeyCode help_key = KeyCode.None;
+
+	// True while the pointer is over the button. A key press can come with the pointer anywhere.
+	bool pointer_over = false;
+
 	ManagerGlobaLFunc PMClobalFunc;
 	
 	// Use this for initialization
@@ -32,18 +40,26 @@
 	
 	void OnMouseDown()
 	{
+		press_help();
+	}
+
+	// Shared by the click and help_key, so both drop the held item, stop the timer and open help
+	// in the same order.
+	void press_help()
+	{
 		if (TimeMDownFireOnce + 0.11f < Time.time)
 		{
 			if (GUIUtility.hotControl == 0)
 			{
 				ManagerSound.PlaySound ("click", 2);
 
-				// Pressed-sprite feedback plays only when the cursor is empty. Otherwise the click
+				// Pressed-sprite feedback plays only when the cursor is empty. Otherwise the press
 				// first detaches whichever item a flag marks. If neither flag is set, the attached
 				// object stays on the cursor.
 				if (ManagerCursor.AttachedObjToCursor == null)
 				{
 					gameObject.GetComponent<SpriteRenderer> ().sprite = reset_push;
+					// reset_back picks glow or normal by where the pointer is at that moment.
 					Invoke ("reset_back", 0.2f);
 					ManagerSound.PlaySound ("reset", 2);
 				}
@@ -67,12 +83,13 @@
 					}
 				}
 
-				// The timer stops on every accepted click, before the help page opens, whatever
-				// was on the cursor.
+				// The timer stops on every accepted click or key press, before the help page
+				// opens, whatever was on the cursor.
 				time_obj.GetComponent<sc01_time_class>().stop_timer();
 
 				help_fon.SetActive(true);
 				// help_fon must be active before these calls. help_begin runs before start_page.
+				// Update also reads the active state, to ignore help_key while help is open.
 				help_fon.GetComponent<sc01_help_class>().help_begin();
 				help_fon.GetComponent<sc01_help_class>().start_page();
 			}
@@ -81,24 +98,44 @@
 		}
 	}
 	
+	// Ends the pressed look with the sprite that fits the pointer.
 	void reset_back()
 	{
-		gameObject.GetComponent<SpriteRenderer> ().sprite = reset_normal;
+		if (pointer_over)
+		{
+			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_glow;
+		}
+		else
+		{
+			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_normal;
+		}
 	}
 
 	void OnMouseEnter()
 	{
+		pointer_over = true;
 		gameObject.GetComponent<SpriteRenderer> ().sprite = reset_glow;
 	}
 
 	void OnMouseExit()
 	{
+		pointer_over = false;
 		gameObject.GetComponent<SpriteRenderer> ().sprite = reset_normal;
 	}
 	
+	// A disabled button may never get OnMouseExit, so the pointer state is dropped here.
+	void OnDisable()
+	{
+		pointer_over = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// The key is ignored while help is open, so a second press does not restart the pages.
+		if (help_key != KeyCode.None && Input.GetKeyDown (help_key) && !help_fon.activeSelf)
+		{
+			press_help();
+		}
 	}
 }
